When a tick finishes without an accepted state, the match trace recorder erases everything written during it. The tick itself leaves no count, and the frames and edges received in it vanish without being counted as dropped receptions. The owner of the recorder should be able to read how many ticks were discarded and how many receptions were dropped, with rolled-back ones included, so gaps in a trace can be explained.

When FinishTick meets a tick with tickCaptured still false, it calls CountDiscardedTickEvents, copies tickStartUsed back over used, records the cost and returns. That copy covers every stream, so the frames and edges that arrived during the tick go too, as the comment there says. Only the events are described as counted. The tick is not tallied at all, and receptionsDropped does not move, although real receptions have just been lost. On the reading side, DroppedEvents has a public getter next to SegmentCount and RecordedTicks, but nothing in that group reports receptions or discarded ticks.

The information I need is already at hand just before the copy: for each stream, used minus tickStartUsed is exactly what the tick wrote. Dividing that by MatchTraceFormat.RecordSize gives a record count, with no need to read the buffers. I prefer this to a per-tick counter raised on each frame or edge, because such a counter would have to be reset at every tick start and kept in step with the offsets. I also keep it out of CountDiscardedTickEvents: a tick may receive frames while having no events, and the two tallies should not depend on each other. The result goes into the existing receptionsDropped rather than a second total, since a reception erased by a rollback is as lost as one that was refused.

Take a tick that starts with used[2] at 1600 and used[4] at 400, then receives three 16-byte frames and one 20-byte edge, reaching 1648 and 420. If its state is never accepted, the present lines put the offsets back to 1600 and 400 and leave receptionsDropped where it was. With the new lines the offsets go back the same way, but receptionsDropped grows by 3 + 1 = 4 and discardedTicks by 1. A discarded tick that receives nothing has equal offsets, so it adds 0 receptions and still counts as one tick.

Order matters: the count has to run before Array.Copy, otherwise both differences are always zero. Receptions stored before the tick began sit below tickStartUsed, survive the rollback and are rightly left out. A captured tick never enters this branch, so neither total moves for it here. A tick cut short because recording stops probably never reaches FinishTick, so I document the new count as covering finished ticks only. Whatever already reports receptionsDropped, probably the finalize request, will show larger values for matches with rolled-back ticks; that is intended, and the field keeps its type and meaning.

The runtime already prints dropped_events from DroppedEvents, and that getter stays as it is. The two new getters are purely additional, so existing callers keep compiling. A test should pin the example above, a discarded tick with no receptions, a captured tick that leaves both totals alone, and a discarded tick preceded by kept frames, checking that only its own frames are counted.

@@ -175,7 +175,14 @@
         /// Indexed by event type; any type of 31 or more is counted in the last slot.
         /// </summary>
         private readonly int[] droppedByType = new int[32];
+        /// <summary>
+        /// Frames and edges that were refused on arrival or erased when their tick was rolled back.
+        /// </summary>
         private long receptionsDropped;
+        /// <summary>
+        /// Ticks that finished without a captured state and were rolled back.
+        /// </summary>
+        private long discardedTicks;
 
         /// <summary>
         /// Per-seat command counters that saturate at 65535 and are reported and reset by
@@ -252,6 +259,11 @@
         public string Truncated { get { return truncated; } }
         public string Failure { get { return failure; } }
         public long DroppedEvents { get { return droppedEvents; } }
+        public long ReceptionsDropped { get { return receptionsDropped; } }
+        /// <summary>
+        /// Counts finished ticks only: a tick cut short by a stop or a failure is not included.
+        /// </summary>
+        public long DiscardedTicks { get { return discardedTicks; } }
         public int SegmentCount { get { return segmentCount; } }
         public long RecordedTicks { get { return recordedTicks; } }
         public uint CurrentTick { get { return tick; } }
@@ -505,15 +517,32 @@
             if (!segmentHasTicks) segmentFirstTick = newTick;
         }
 
+        /// <summary>
+        /// Must run before the rollback, while used still includes what the tick wrote.
+        /// </summary>
+        private void CountDiscardedTickReceptions()
+        {
+            // Example: three 16-byte frames and one 20-byte edge add 4. Receptions stored before
+            // the tick began survive the rollback and are not counted.
+            receptionsDropped += RecordsSinceTickStart(2) + RecordsSinceTickStart(4);
+        }
+
+        private int RecordsSinceTickStart(int stream)
+        {
+            return (used[stream] - tickStartUsed[stream]) / MatchTraceFormat.RecordSize(stream);
+        }
+
         private void FinishTick()
         {
             tickOpen = false;
             inState = false;
             // An uncaptured tick rolls every stream back to its start, including the frames and
-            // edges received during it. Its events are counted as dropped, and its cost is still
-            // recorded.
+            // edges received during it. The tick is counted as discarded, its events and
+            // receptions as dropped, and its cost is still recorded.
             if (!tickCaptured)
             {
+                discardedTicks++;
+                CountDiscardedTickReceptions();
                 CountDiscardedTickEvents();
                 Array.Copy(tickStartUsed, used, Streams);
                 RecordTickCost();
